When something goes wrong with parameter citations in the georeferenceable panel, there is nothing to diagnose it with. Metadata of the wrong type is rejected as if it were null, a grid row without a citation silently puts a null into the result, and loading such a result fails without saying which entry is at fault. Please have the panel report these cases, with the actual type or the row concerned, wherever diagnostics are collected. How each citation dialog closed should be available on request, not by default. Keep results and exceptions unchanged, and keep citation contents out of the output.

The panel has several points where information is lost at the moment it would be most useful. The first is the SetMetadata override taking MD_GridSpatialRepresentation. It passes data as MD_Georeferenceable straight on, so an object of another type becomes null, and by the comment there the overload rejects it with ArgumentNullException. Whoever reads that exception goes looking for a missing object, when in fact a perfectly real object of the wrong type was handed in.

The second is in GetMetadata. Every row that is not the placeholder has row.Tag as CI_Citation added to ParameterCitation, whatever the cast gives. If a row exists whose Tag was never set, the collection receives a null and nobody is told. Such a row can probably come about when a title is typed into the cell without going through the dialog, though whether the column permits that still has to be checked.

The third is the consequence of the second. When a collection with a null in it is loaded again, the loop in SetMetadata reads citation.Title and throws a NullReferenceException that doesn't name the entry. The failure appears far from its cause, possibly after the metadata has been stored and reopened. The click handler has the same blind spot: it hands a null Tag to citationPanel.SetMetadata without a word, and the other panel probably objects to it.

I want to report these cases and change nothing else about them. Skipping null citations in GetMetadata is tempting, but it would change what callers receive, and it would quietly drop a row the user can see on screen. Throwing a clearer exception for the wrong type would also alter behaviour that calling code may depend on. So the null is still added, the same cast result still goes to the overload, and the title is still read right after the check.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, just one using directive, and it has levels that the static Trace methods don't filter on their own. I name it after the class and start it at SourceLevels.Warning, so warnings and errors reach the default listener without any configuration. A message box would be wrong here, since GetMetadata may well run many times while the user is still typing.

Levels follow severity. A wrong type and a missing citation during loading are errors, because an exception comes next. A row without a citation in GetMetadata or in the click handler is a warning, because the panel carries on from there. The dialog outcome is merely informational, so it stays silent until someone raises the level. Three small event numbers let a listener separate the wrong type, the missing citation and the dialog result.

Take a plain MD_GridSpatialRepresentation passed to the override. Today the only trace of it is the ArgumentNullException. With the new code the same exception follows, but first an error event 1 states that SetMetadata needs an MD_Georeferenceable and gives the full type name of what arrived. If the argument really is null, the message says null, so the two situations can finally be told apart.

Take a grid with two real rows where the second has no Tag. Now ParameterCitation ends up with the first citation and a null, in silence. Afterwards it holds exactly the same two entries, and a warning event 2 says that row 1 holds no citation and a null entry is added for it. Loading that result reports a missing parameter citation at index 1 as an error before the title is read. Both numbers count from zero, so they point at the same entry. I count entries in the loop with a separate variable, because the grid's own row count may include the placeholder.

The messages carry only a type name, a row index or a DialogResult. I deliberately leave out titles and descriptions, since trace files get passed around and an index is enough to find the row. One drawback is repetition: a row without a citation is reported on each GetMetadata call. I accept that, as suppressing repeats would need state on the panel and could hide a case that has come back. In the click handler I keep the dialog result in a local, so ShowDialog still runs once and the OK comparison is the same.

MD_GeoreferenceableListPanel builds this panel with the parameterless constructor and hands it to its base, which keeps working because no signature changes. A test should attach a listener to the source, probably through configuration since the field is private. It should pin down that the wrong type yields one error and still an ArgumentNullException, that a row without a citation yields a warning and still a null entry, and that fully populated rows produce no warning at all. With the level raised to Information, closing the dialog should give one event 3 containing the row index and the result.

@@ -5,10 +5,12 @@
  * shared grid fields, then fills its own. GetMetadata builds a fresh MD_Georeferenceable from the
  * base result plus these controls. Each citation lives in a grid row's Tag. Clicking a row opens
  * one shared modal dialog and, on OK, writes the edited citation back and calls the handler saved
- * by SubscribeToChangeData.
+ * by SubscribeToChangeData. Wrongly typed metadata, missing citations and dialog results are
+ * reported to a trace source; titles and other field texts are never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MetadataEditor.Common.Utils;
 using Metadata.Standards.NAP.AL;
@@ -27,6 +29,18 @@
         private YesNoForm citationForm;
         private CI_CitationPanel citationPanel;
 
+        /// <summary>
+        /// Reports warnings and errors by default; dialog results appear only when the level is
+        /// raised to Information.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(MD_GeoreferenceablePanel), SourceLevels.Warning);
+
+        // Event numbers, so that a listener can tell the cases apart.
+        private const int UnexpectedTypeEvent = 1;
+        private const int MissingCitationEvent = 2;
+        private const int CitationDialogEvent = 3;
+
         #region constructor
 
         public MD_GeoreferenceablePanel()
@@ -46,8 +60,17 @@
         public override void SetMetadata(MD_GridSpatialRepresentation data)
         {
             // The as cast turns any object that is not an MD_Georeferenceable into null, which the
-            // overload below rejects with ArgumentNullException.
-            SetMetadata(data as MD_Georeferenceable);
+            // overload below rejects with ArgumentNullException. That exception cannot tell a
+            // wrong type from a real null, so the type is traced first.
+            var georeferenceable = data as MD_Georeferenceable;
+            if (georeferenceable == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, UnexpectedTypeEvent,
+                    "SetMetadata needs an MD_Georeferenceable but was given {0}.",
+                    data == null ? "null" : data.GetType().FullName);
+            }
+
+            SetMetadata(georeferenceable);
         }
 
         public void SetMetadata(MD_Georeferenceable data)
@@ -65,8 +88,18 @@
             textGeoreferencedParameters.Text = data.GeoreferencedParameters.InnderText;
             checkControlPointAvailability.Checked = (bool)data.ControlPointAvailability;
 
+            var index = 0;
             foreach (var citation in data.ParameterCitation)
             {
+                // Reading the title of a missing citation throws just below; the exception does
+                // not say which entry is at fault, so the trace does.
+                if (citation == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, MissingCitationEvent,
+                        "The parameter citation at index {0} is missing and cannot be loaded.", index);
+                }
+                index++;
+
                 // Rows.Add returns the new row's index; the title fills the only column, while the
                 // Tag keeps the whole citation for GetMetadata to read back.
                 var row = dataGridCitations.Rows[dataGridCitations.Rows.Add(citation.Title)];
@@ -97,7 +130,15 @@
                 // The grid's placeholder row for new entries has no citation in its Tag, so it is
                 // skipped.
                 if (!row.IsNewRow)
-                    data.ParameterCitation.Add(row.Tag as CI_Citation);
+                {
+                    var citation = row.Tag as CI_Citation;
+                    if (citation == null)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, MissingCitationEvent,
+                            "Row {0} holds no citation; a null entry is added for it.", row.Index);
+                    }
+                    data.ParameterCitation.Add(citation);
+                }
             }
 
             return data;
@@ -189,9 +230,19 @@
 
             // The shared panel is loaded with this row's citation each time, so the dialog never
             // shows the previous row's data.
-            citationPanel.SetMetadata(currentRow.Tag as CI_Citation);
+            var currentCitation = currentRow.Tag as CI_Citation;
+            if (currentCitation == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, MissingCitationEvent,
+                    "Row {0} was clicked for editing but holds no citation.", currentRow.Index);
+            }
+            citationPanel.SetMetadata(currentCitation);
+
+            var result = this.citationForm.ShowDialog();
+            traceSource.TraceEvent(TraceEventType.Information, CitationDialogEvent,
+                "The citation dialog for row {0} closed with {1}.", currentRow.Index, result);
             // On any result other than OK, the row's Tag and cell keep their old values.
-            if (this.citationForm.ShowDialog() == DialogResult.OK)
+            if (result == DialogResult.OK)
             {
                 var citation = citationPanel.GetMetadata();
                 currentRow.Tag = citation;
